Switching the interface language only works when the code matches a language file's name exactly, including letter case. If the setting holds "en-us", or the code comes from a regional variant such as "en-GB", or from a bare "zh", the request is silently ignored and the previous language stays. This makes it hard to start from a saved setting or the system culture. A requested code should be matched leniently against the available languages: exact first, then ignoring case, then any region of the same language. The current language should then report the code as installed.

Today the `CurrentLanguage` setter hands its value straight to `UpdateCurrentLanguage`. That method looks for an entry in `_languageIndex` whose `LanguageCode` is equal to the value under `string.Equals`, which is ordinal and case-sensitive. If no entry matches, it returns false and the setter leaves both `_currentLanguage` and the merged dictionaries as they were. A comment there already points out that "en-US" does not match "en-us". The only accepted inputs are therefore the codes exactly as they appear in `LanguageIndex`, which are probably the file names under the Languages folder.

The settings window works because it assigns `(string)cbOptLanguages.SelectedItem`, and that is probably one of those exact codes. Any other source of a code fails quietly. This includes a stored setting written by hand, a code with different casing, a culture name such as "en-GB" when only "en-US.xaml" ships, and a neutral "zh" when the file is "zh-CN.xaml". Because the failure is silent, the application simply keeps its old language, or keeps no dictionary merged at all if nothing was set before.

My plan is to resolve the requested code to an entry of `_languageIndex` before anything else happens. I will add a private `ResolveLanguageCode` that tries three steps in order and returns the matched entry's own `LanguageCode`, or null. The first step is an exact ordinal match, so today's inputs behave exactly as before. The second is a match using `StringComparison.OrdinalIgnoreCase`. The third takes the part before the first '-' as the neutral language. It prefers an entry equal to that neutral part and otherwise takes the first entry that starts with the neutral part plus "-". Null or empty input resolves to null.

The setter then calls the resolver. It only calls `UpdateCurrentLanguage` when something was found, and it stores the resolved code, not the raw value. Storing the canonical code matters. Otherwise reading `CurrentLanguage` could give "en-us" or "en-GB", a string that matches no item in `LanguageIndex`. Anything that selects an item by the current code would then find nothing.

Another option is to loosen the `Equals` calls inside `UpdateCurrentLanguage`. I am not taking it. That method would then need to return the matched code to the setter, and it mixes the question of which language is meant with the job of swapping dictionaries. With the resolver in front, `UpdateCurrentLanguage` stays as it is and always receives a code that exists verbatim. Its case-sensitive lookup becomes correct by construction, so the comment about "en-us" no longer describes a limitation. I will reword that comment to say the code is already resolved. I also considered going through `CultureInfo` to find parent cultures. However, the index holds plain strings, and splitting on '-' covers the real cases without risking exceptions for unknown culture names.

Here are two examples, with an index of "en-US" and "zh-CN" and nothing set yet. Setting "en-us" today finds no entry, so `CurrentLanguage` stays null and no language dictionary is merged. After the change it resolves in the second step to "en-US", that dictionary is merged, and `CurrentLanguage` returns "en-US". Setting "zh" today is likewise ignored. After the change, no entry equals "zh", but "zh-CN" starts with "zh-", so Chinese is applied and the getter returns "zh-CN". Setting "fr-FR" resolves to nothing in both versions and changes nothing.

There are some edge cases. When several regional files share a neutral part, for example "zh-CN" and "zh-TW", a request for "zh-HK" picks whichever comes first in `LanguageIndex`. That order probably follows how the language list is read from disk, and I will document it as "the first entry". A neutral file such as "en.xaml" wins over regional ones for "en-GB" because the equality test runs before the prefix test. Exact matches always win over case-insensitive ones, so an exact code is never redirected. A value like "-US" yields an empty neutral part. The prefix "-" matches no sensible code, so it resolves to nothing. Underscore-separated names such as "en_US" are not split, but the case-insensitive step still does not match them to "en-US", and they stay ignored as before.

No caller needs to change. The settings window passes exact codes, which take the first step and produce the same merged dictionary and the same stored value. `GetLanguageValue` and `LanguageIndex` are untouched. The header comment and the comment on the setter need rewording. The setter comment currently says that an unknown code is ignored, and that now applies only to codes that resolve to nothing.

A test should pin down several points. Exact codes resolve to themselves. A differently cased code resolves to the indexed spelling, and the getter reports that spelling. A neutral code and a sibling region both reach the same-language entry. A neutral entry is preferred over a regional one. Null, empty and unrelated codes leave `CurrentLanguage` and the merged dictionaries as they were.

@@ -2,8 +2,9 @@
  * Switches the WPF application's language and reads localized strings from it. At type load, a
  * dictionary is created for each language code found under the run directory's Languages folder.
  * Setting CurrentLanguage removes all of these dictionaries from the application's merged
- * resources and merges the chosen one. GetLanguageValue then looks keys up in the application
- * resources.
+ * resources and merges the chosen one. A requested code is matched leniently: exactly, then
+ * ignoring case, then by its neutral language part, so "en-us", "en" or "en-GB" can all pick
+ * "en-US". GetLanguageValue then looks keys up in the application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class I18N
     {
         /// <summary>
-        /// Stays null until a code from LanguageIndex is set successfully.
+        /// Stays null until a code is set successfully; always holds the code as spelled in LanguageIndex.
         /// </summary>
         private static string _currentLanguage;
         // 程序目录下 Languages 中的各语言字典
@@ -31,9 +32,16 @@
         public static string CurrentLanguage
         {
             get { return _currentLanguage; }
-            // An unknown code is ignored, so the field and the merged resources keep their
-            // previous state.
-            set { if (UpdateCurrentLanguage(value)) _currentLanguage = value; }
+            // The requested code is first resolved against LanguageIndex: an exact match wins,
+            // then a match ignoring case, then a language sharing the same neutral part
+            // ("en-GB" or "en" picks the first "en-*" entry). The field stores the code as it
+            // appears in LanguageIndex. A code that resolves to nothing is ignored, so the field
+            // and the merged resources keep their previous state.
+            set
+            {
+                string languageCode = ResolveLanguageCode(value);
+                if (languageCode != null && UpdateCurrentLanguage(languageCode)) _currentLanguage = languageCode;
+            }
         }
 
         public static List<Language> LanguageIndex
@@ -45,7 +53,8 @@
         {
             // 寻找新的语言文件
             bool result = false;
-            // string.Equals is case-sensitive, so "en-US" does not match "en-us".
+            // The setter passes a code already resolved from LanguageIndex, so the case-sensitive
+            // string.Equals finds it as it is.
             if (_languageIndex.Exists(P => P.LanguageCode.Equals(LanguageCode)))
             {
                 // 删除旧的语言文件
@@ -63,6 +72,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a requested code to one of the codes in LanguageIndex, or returns null when none fits.
+        /// </summary>
+        private static string ResolveLanguageCode(string requestedCode)
+        {
+            if (string.IsNullOrEmpty(requestedCode))
+            {
+                return null;
+            }
+            // Exact match first, so codes taken from LanguageIndex behave as before.
+            Language match = _languageIndex.Find(P => P.LanguageCode.Equals(requestedCode));
+            if (match == null)
+            {
+                match = _languageIndex.Find(P => string.Equals(P.LanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase));
+            }
+            if (match == null)
+            {
+                // Same language, other region: a neutral entry wins, otherwise the first "xx-*" entry.
+                string neutral = requestedCode.Split('-')[0];
+                match = _languageIndex.Find(P => string.Equals(P.LanguageCode, neutral, StringComparison.OrdinalIgnoreCase))
+                    ?? _languageIndex.Find(P => P.LanguageCode.StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase));
+            }
+            return match == null ? null : match.LanguageCode;
         }
 
         public static string GetLanguageValue(string key)
